A hollow cuboid's hole is treated inconsistently. With an entered mass, its parallel inertia leaves out the missing mass, but the set's total mass and centre of mass still count the full cuboid, so they describe material that isn't there and pull the centre of mass towards it. With mass given by density, own inertia stays empty until someone enters the missing mass, although the density and dimensions already determine it. The totals and centre of mass should count only the material present, and the density case should need no extra entry. An entered missing mass must still win.

The place to start is what a hollow cuboid's mass means, because it depends on the calculation method. The HollowCuboid case in CalculateInertia already knows this. Under ByDensity, Mass is net of the hole, so MassOfMissing is added back to get the full box. Under the other methods Mass is the full box, and the parallel term is replaced by one that uses Mass minus MassOfMissing. So the inertia side has a clear notion of gross and net mass, but it lives inside one switch case.

The summing loop has no such notion. It adds obj.Mass.Value to totalMass and weights both centre-of-mass numerators with the same value. For a hollow cuboid with an entered mass, that is the gross figure. The same object therefore enters the inertia with one mass and the mass total with another, and the reported centre of mass goes with the latter.

Take a hollow cuboid with an entered mass of 10, a missing mass of 2, radius 3 and angle 0, and opposite it a mass point of 8 at radius 3 and angle 180. The parallel term for the cuboid is (10 − 2) · 9 = 72, the same as for the mass point, so the inertia says the two balance. Today the total mass is 18 and the x numerator is 30 − 24 = 6, which puts the centre of mass about 0.33 from the axis. With the net mass the total becomes 16 and the numerator 24 − 24 = 0, so the centre sits on the axis, as it should for two equal masses facing each other.

The second gap is in the density method. The own inertia is the full cuboid's minus the hole's, and both parts use MassOfMissing. If that field is empty, both are null and the own inertia is null, which the loop counts as zero. Yet density, OuterRadius and Height fix the hole's mass completely. Leaving the total short because a derivable number was not typed in is easy to miss, since nothing fails.

A 1×1×1 box with a hole of radius 0.1 and density 1 shows it. The net mass is about 968.58 and the hole's about 31.42, so the full box is 1000. With MassOfMissing empty, the present code gives no own inertia at all. Deriving the hole gives 1000 · 2 / 12 ≈ 166.67 for the box less 0.5 · 31.42 · 0.01 ≈ 0.157 for the hole, so about 166.51.

I want one function that answers how much material an object really has, and I want both the loop and the parallel term to ask it. CalculateNetMass does that: for a hollow cuboid not calculated by density it subtracts the hole, and for everything else it returns obj.Mass.Value. The parallel term at the top of CalculateInertia then uses the net mass for every geometry, and the later override in the HollowCuboid case has no reason to exist. For the entered-mass case the arithmetic is the same difference times the same square, so 72 stays 72.

The alternative the code suggests is to store the net mass on obj.Mass before summing. I reject that because Mass is what the user entered and the loop clones the object into the result. Overwriting it would change what the editor shows, and a second calculation on the same object would subtract the hole again. Net mass has to remain a value used for summing, never written back to the object or its result entry.

For the hole's mass, CalculateMassOfMissing returns the entered value whenever there is one, and derives one only under ByDensity. I considered always deriving it there, which would be more self-consistent, but it would silently override a number somebody typed and change results that are complete today. An entered zero also counts as entered. Whether the editor ever fills that field with zero by default still has to be checked, because in that case the derived value would never come into play.

The derived value reuses CalculateMassOfSolidCylinder, since the hole is a cylinder of OuterRadius over the full height. The density has to be scaled by 1000 first, because the object holds it in g/cm³ by the time the inertia is calculated. The factor must match the one applied when the net mass is computed; otherwise net mass plus hole would not add up to the full box. A test on the box above, where the full mass must be 1000, catches a mismatch straight away.

One case needs a deliberate choice: an entered mass with the missing mass still empty. There is no density to derive from, so the net mass is unknown. The parallel term is null in that situation now and stays null. For the mass total I fall back to the entered mass, which is what is counted now. Dropping the object from the total would turn a half-filled form into a lighter assembly, which is worse than counting the figure the user did provide.

If the missing mass exceeds the entered mass, the net mass goes negative. The parallel term already behaves that way, so the total now simply agrees with it. Rejecting such input is a matter for validation of the fields, and I would not hide it here by clamping. Objects with no mass at all still add nothing to the total or to the numerators.

I also move the own-inertia formula of the hollow cuboid into its own helper, in line with the per-shape helpers around it, and put the gross mass in another. The switch case then only gathers its inputs. The add-back under ByDensity remains explicit, because rebuilding the gross mass as net plus hole for entered masses would introduce needless rounding into a number the user gave directly.

Callers will notice different numbers in exactly two situations. Hollow cuboids with an entered mass and a known hole change the total mass and usually the centre of mass, and hollow cuboids by density with no missing mass entered gain an own inertia and a larger total inertia. The calculation service and the 2023_09 to 2023_10 migration both go through this method, so migrated data picks up the corrected totals as well. The signature and the order of results stay the same, so neither caller needs a change.

Tests should pin the balanced pair above, with total mass 16, centre of mass on the axis and the cuboid's Mass still 10 in its result entry. The density box should be tested with the missing mass empty and then with it entered as a clearly different value, to prove that the entered one wins. A third case is an entered mass with no missing mass, where the total still contains the full entered figure and the parallel inertia is empty. A plain cuboid next to these guards the geometries that should not move.

@@ -5,7 +5,8 @@
  * and accumulates sums as it goes. CalculateMass and CalculateInertia dispatch on geometry to
  * per-shape formulas. Each result entry is a clone with its inertia fields rebuilt, while the
  * input object receives the computed mass. The totals, and the centre of mass converted back to
- * polar form, go into the optional CenterOfMassAndInertia.
+ * polar form, go into the optional CenterOfMassAndInertia. A hollow cuboid counts in the totals
+ * without the material of its hole, whether its mass is entered or given by density.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns one clone per input, in input order. A geometry with no case in the switch it
         /// reaches throws InvalidOperationException, for example a mass point whose mass is
-        /// calculated by density.
+        /// calculated by density. A hollow cuboid adds only its net mass to the totals, while the
+        /// mass on its result entry stays the entered or computed one.
         /// </summary>
         public static List<ObjectData> TryCalculateObjectsData(IList<ObjectData> objects, CenterOfMassAndInertia calculatedCenterOfMassAndInertia = null)
         {
@@ -58,8 +60,10 @@
 
                 totalInertia = totalInertia + obj1InertiaSum;
                 // An object without a mass adds nothing to the total mass or to the centre-of-mass
-                // numerators.
-                totalMass = totalMass + obj.Mass.Value.GetValueOrDefault();
+                // numerators. A hollow cuboid counts without its hole; as long as the mass of the
+                // hole is unknown, the entered mass counts in full.
+                double? netMass = CalculateNetMass(obj) ?? obj.Mass.Value;
+                totalMass = totalMass + netMass.GetValueOrDefault();
 
                 // Without both a radius and an angle the object is placed at the origin, so it
                 // adds mass but does not pull the centre of mass.
@@ -72,13 +76,13 @@
                     cartesianComOfObjects = ConvertPolarToDescartes(0, 0);
                 }
 
-                if (obj.Mass.Value.HasValue)
+                if (netMass.HasValue)
                 {
                     // Example: mass 2 at radius 1, angle 0, and mass 2 at radius 1, angle 90, give
                     // numerators (2, 2). Divided by the total of 4 these become (0.5, 0.5), which
                     // is radius ≈ 0.707 at 45 degrees.
-                    enumeratorOfComX = enumeratorOfComX + cartesianComOfObjects.Item1 * obj.Mass.Value;
-                    enumeratorOfComY = enumeratorOfComY + cartesianComOfObjects.Item2 * obj.Mass.Value;
+                    enumeratorOfComX = enumeratorOfComX + cartesianComOfObjects.Item1 * netMass;
+                    enumeratorOfComY = enumeratorOfComY + cartesianComOfObjects.Item2 * netMass;
                 }
 
                 ObjectData objData = obj.Clone();
@@ -301,15 +305,19 @@
             return null;
         }
         /// <summary>
-        /// The parallel term is m·r², with r the object's radius from the axis; it is null when the
-        /// mass or radius is unknown. The own inertia is the object's inertia about its own centre,
-        /// chosen by geometry, and is null whenever an input it needs is null.
+        /// The parallel term is m·r², with m the net mass and r the object's radius from the axis;
+        /// it is null when the net mass or radius is unknown. Example: a hollow cuboid with entered
+        /// mass 10, missing mass 2 and radius 3 gives (10 − 2) · 9 = 72. The own inertia is the
+        /// object's inertia about its own centre, chosen by geometry, and is null whenever an input
+        /// it needs is null.
         /// </summary>
         private static void CalculateInertia(ObjectData obj, out double? ownInertia, out double? paralell)
         {
-            if (obj.Mass.Value.HasValue && obj.Radius.Value.HasValue)
-            {
-                paralell = (double)obj.Mass.Value * Math.Pow((double)obj.Radius.Value, 2);
+            double? netMass = CalculateNetMass(obj);
+
+            if (netMass.HasValue && obj.Radius.Value.HasValue)
+            {
+                paralell = (double)netMass * Math.Pow((double)obj.Radius.Value, 2);
             }
             else
             {
@@ -345,23 +353,16 @@
                 }
                 case ObjectType.HollowCuboid:
                 {
-                    // The own inertia is the full cuboid's minus that of a solid cylinder with
-                    // mass MassOfMissing and radius OuterRadius. With the density method, Mass
-                    // already excludes the hole, so the hole's mass is added back to get the full
-                    // cuboid mass. Any null operand makes the result null.
-                    double? massOfSolidCyl = CalculateInertiaOfSolidCylinder(obj.MassOfMissing, obj.OuterRadius);
-                    bool isNetMass = obj.CalculationMethod == InertiaCalculationMethod.ByDensity;
-                    NullablePinnableDouble fullCuboidMass = isNetMass
-                        ? new NullablePinnableDouble(obj.Mass.Value + obj.MassOfMissing.Value, false)
-                        : obj.Mass;
-                    double? massOfCuboid = CalculateInertiaOfCuboid(fullCuboidMass, obj.Width, obj.Length);
-                    ownInertia = massOfCuboid - massOfSolidCyl;
-                    // Unless the mass is already net of the hole (density method), replaces the
-                    // generic m*r^2 with (Mass - MassOfMissing)*r^2.
-                    if (!isNetMass)
-                    {
-                        paralell = CalculateParalelInertiaOfHollowCuboid(obj.Mass, obj.MassOfMissing, obj.Radius);
-                    }
+                    // The parallel term above already uses the net mass; the own inertia needs the
+                    // full cuboid and the hole separately.
+                    double? massOfMissing = CalculateMassOfMissing(obj);
+                    double? fullCuboidMass = CalculateFullMassOfHollowCuboid(obj, massOfMissing);
+                    ownInertia = CalculateInertiaOfHollowCuboid(
+                        new NullablePinnableDouble(fullCuboidMass, false),
+                        new NullablePinnableDouble(massOfMissing, false),
+                        obj.OuterRadius,
+                        obj.Width,
+                        obj.Length);
                     break;
                 }
                 case ObjectType.HollowCylinder:
@@ -381,13 +382,61 @@
             }
         }
         /// <summary>
-        /// Example: mass 10, missing mass 2 and radius 3 give (10 − 2) · 9 = 72.
-        /// </summary>
-        private static double? CalculateParalelInertiaOfHollowCuboid(NullablePinnableDouble mass, NullablePinnableDouble massOfMissing, NullablePinnableDouble radius)
-        {
-            if (mass.Value.HasValue && massOfMissing.Value.HasValue && radius.Value.HasValue)
-            {
-                return ((double)mass.Value - (double)massOfMissing.Value) * (Math.Pow((double)radius.Value, 2));
+        /// Mass of the material that is really present. It differs from the object's mass only for
+        /// a hollow cuboid whose mass is not calculated by density: that mass is the full cuboid's,
+        /// so the hole is subtracted. Example: mass 10 and missing mass 2 give 8. The result is null
+        /// when the mass or the mass of the hole is unknown.
+        /// </summary>
+        private static double? CalculateNetMass(ObjectData obj)
+        {
+            if (obj.Geometry == ObjectType.HollowCuboid && obj.CalculationMethod != InertiaCalculationMethod.ByDensity)
+            {
+                return obj.Mass.Value - CalculateMassOfMissing(obj);
+            }
+
+            return obj.Mass.Value;
+        }
+        /// <summary>
+        /// Mass of the hole of a hollow cuboid. An entered value always wins. Without one, the
+        /// density method derives it from the hole's volume, a cylinder of OuterRadius over the
+        /// full height. Example: density 1, radius 0.1 and height 1 give 1000 × π·0.01 ≈ 31.4.
+        /// </summary>
+        private static double? CalculateMassOfMissing(ObjectData obj)
+        {
+            if (obj.MassOfMissing.Value.HasValue || obj.CalculationMethod != InertiaCalculationMethod.ByDensity)
+            {
+                return obj.MassOfMissing.Value;
+            }
+
+            // to kg/m3, the same scale the net mass is calculated with
+            NullablePinnableDouble scaledDensity = new NullablePinnableDouble(obj.Density.Value * 1000, false);
+            return CalculateMassOfSolidCylinder(scaledDensity, obj.OuterRadius, obj.Height);
+        }
+        /// <summary>
+        /// Mass of the cuboid as if it had no hole. With the density method, the object's mass
+        /// already excludes the hole, so the hole is added back; otherwise it is the full mass.
+        /// </summary>
+        private static double? CalculateFullMassOfHollowCuboid(ObjectData obj, double? massOfMissing)
+        {
+            if (obj.CalculationMethod == InertiaCalculationMethod.ByDensity)
+            {
+                return obj.Mass.Value + massOfMissing;
+            }
+
+            return obj.Mass.Value;
+        }
+        /// <summary>
+        /// Full cuboid minus the solid cylinder that fills the hole, both about the axis along the
+        /// height.
+        /// </summary>
+        private static double? CalculateInertiaOfHollowCuboid(NullablePinnableDouble fullMass, NullablePinnableDouble massOfMissing, NullablePinnableDouble outerRadius, NullablePinnableDouble width, NullablePinnableDouble length)
+        {
+            double? inertiaOfFullCuboid = CalculateInertiaOfCuboid(fullMass, width, length);
+            double? inertiaOfMissing = CalculateInertiaOfSolidCylinder(massOfMissing, outerRadius);
+
+            if (inertiaOfFullCuboid.HasValue && inertiaOfMissing.HasValue)
+            {
+                return (double)inertiaOfFullCuboid - (double)inertiaOfMissing;
             }
 
             return null;
